The mask invokers should return the index of the highest score for each frame, with the first index winning a tie. Today, if no score in a vector is above float.MinValue, for example when every score is negative infinity, both back ends return int.MinValue, as though there were nothing to compare. That value is not a class index, and callers have no reason to expect it for a vector that can be ranked. Any vector with at least one real score should give a valid index on both back ends. Empty and all-NaN vectors should still give int.MinValue, and all other results should stay the same.

Both back ends reduce a score vector to one index with the same loop, written out twice: once in FindMaxIndex for the Tensorflow path and once in the private ArgMax for the TensorRT path. Each starts with the result at int.MinValue and the running maximum at float.MinValue, then takes an element only if it is strictly greater than that maximum. For ordinary scores this is a correct argmax in which the first of several equal maxima wins.

The trouble is the starting maximum. float.MinValue is the lowest finite float, about -3.4e38, but it is not the lowest value a float can hold: negative infinity lies below it. Because the comparison is strict, an element equal to float.MinValue is not accepted either. So the seed acts as an invisible competitor that no class owns, and when it wins, the loop returns int.MinValue, which is not an index at all.

Take a vector of three scores, all negative infinity. Under the present lines each comparison asks whether negative infinity is greater than float.MinValue, the answer is always no, and the result is int.MinValue. Yet the comment above the loop states that the first index wins on ties, which should give 0. A sharper case is negative infinity followed by float.MinValue: the second element is plainly the highest, but the present code still answers int.MinValue instead of 1.

Such values are rare, but they are not absurd. Scores on a logarithmic scale reach negative infinity when a probability underflows to zero, and reduced-precision arithmetic can overflow in the same direction. I do not know whether these particular models produce them, so I treat this as a correctness gap in the selection rule and not as a known failure. The comments do describe the present outcome, but only with empty and all-NaN vectors as examples, which are the cases where no answer exists. An all-infinite vector does have an answer.

The simplest repair would be to seed the maximum with float.NegativeInfinity. That fixes the mixed case but not the uniform one, because negative infinity is not strictly greater than itself. Loosening the comparison to greater-or-equal would accept it, but then the last of several equal maxima would win, and the tie rule would change for every ordinary vector. Neither is acceptable.

Another option is to start from index 0 and its score. That handles infinities, but it returns 0 for an all-NaN vector and throws on an empty one unless special cases are put in front of it. Worse, a NaN in the first position would block everything after it, because any comparison with NaN is false. The present loop gives 2 for NaN, 0.1, 0.7, since NaN never beats the seed, and that behaviour has to survive.

So I track only the index of the best element so far and drop the artificial maximum altogether. NaN elements are skipped explicitly. The first element that is a number becomes the candidate whatever its value, and later ones replace it only if they are strictly greater. The marker int.MinValue now means exactly one thing: no comparable element was found. No real index can equal it, so testing the candidate against it is a safe way to ask whether one has been taken yet.

With this rule, three negative infinities give 0, and negative infinity followed by float.MinValue gives 1. NaN followed by negative infinity, which yields int.MinValue today, gives 1 as well. The documented example of 0.1, 0.7, 0.7 still gives 1, because the third element is not strictly greater than the second. An empty vector never enters the loop and a vector of only NaN skips every element, so both still give int.MinValue.

I want the rule in one place rather than corrected twice. The comment on ArgMax already says it follows the same rule as FindMaxIndex, and that promise currently rests on two loops being kept identical by hand. A small internal static class, MaskScoreSelector, can hold the rule and the marker, and both invokers call it. FindMaxIndex is public, so it stays with its signature and simply passes on the embedded vector. ArgMax is private to the TensorRT invoker, so it can go, with the batch projection pointing at the shared method instead.

This matters for callers because FaceMaskAnalyzer and FaceMaskEstimator each construct either the TensorRT or the Tensorflow invoker. The same frame should not be judged by a different rule depending on the hardware. The constructors and the shape of PredictClasses stay as they are. Those callers probably map the index to a mask class. It still has to be checked how they treat int.MinValue, but that value now turns up in fewer cases, never in new ones.

I considered throwing for a vector with no usable scores, since a marker value is easy to overlook. That would turn one bad frame into a failure of the whole batch, and it changes an outcome that the comments document on purpose. The marker stays, and the comments say precisely when it appears, both where the lists are built and in the summary at the top.

A test should exercise the selection method directly, as it needs no model. It should pin the tie example at 1, three negative infinities at 0, negative infinity followed by float.MinValue at 1, NaN followed by negative infinity at 1, and int.MinValue for both an empty and an all-NaN vector. A plain all-negative vector such as -3, -1, -2 giving 1 guards the ordinary path. With the rule shared, those cases cover both back ends at once.

@@ -3,7 +3,8 @@
  * frames one at a time through a cached MaskNetwork and keeps the index of the highest score for
  * each frame. The TensorRT invoker embeds the whole batch through a SequenceEmbedder over the
  * FaceNFilter model type and applies the same argmax to each output vector. Both invokers return
- * one index per frame, in input order.
+ * one index per frame, in input order. MaskScoreSelector chooses the index for both of them, and
+ * a frame gets int.MinValue only when its score vector is empty or all NaN.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +35,8 @@
 
 		public List<int> PredictClasses(List<ImageFrame> frames)
 		{
-			// Each frame is a separate model call, so this path does no batching.
+			// Each frame is a separate model call, so this path does no batching. A frame without
+			// any comparable score keeps its place in the list as int.MinValue.
 			return frames.Select(new Func<ImageFrame, int>(this.FindMaxIndex)).ToList<int>();
 		}
 
@@ -46,24 +48,37 @@
 		public int FindMaxIndex(ImageFrame frame)
 		{
 			float[] array = this.modelCache.Model.Embed(frame);
+			return MaskScoreSelector.IndexOfHighest(array);
+		}
+
+		private readonly SharedModelCache<MaskNetwork> modelCache;
+	}
+
+	internal static class MaskScoreSelector
+	{
+		// Stands for "no class": the vector is empty or holds nothing but NaN.
+		public const int NoIndex = int.MinValue;
+
+		public static int IndexOfHighest(float[] scores)
+		{
 			// Argmax with a strict comparison, so the first index wins on ties; e.g. [0.1, 0.7,
-			// 0.7] yields 1. If no element exceeds float.MinValue, as with an empty or all-NaN
-			// vector, int.MinValue is returned.
-			int result = int.MinValue;
-			float num = float.MinValue;
-			for (int i = 0; i < array.Length; i++)
+			// 0.7] yields 1. The first score that is a number always becomes the candidate, however
+			// low it is, so a vector of negative infinities yields 0 and not NoIndex.
+			int result = NoIndex;
+			for (int i = 0; i < scores.Length; i++)
 			{
-				float num2 = array[i];
-				if (num2 > num)
+				// NaN compares false with everything, so as a candidate it could never be replaced.
+				if (float.IsNaN(scores[i]))
 				{
-					num = num2;
+					continue;
+				}
+				if (result == NoIndex || scores[i] > scores[result])
+				{
 					result = i;
 				}
 			}
 			return result;
 		}
-
-		private readonly SharedModelCache<MaskNetwork> modelCache;
 	}
 
 	internal class MaskNetwork : EmbeddingModel
@@ -105,27 +120,9 @@
 		public List<int> PredictClasses(List<ImageFrame> frames)
 		{
 			// EmbedBatch yields one output vector per frame, and each vector collapses to its
-			// argmax index.
+			// argmax index, or to int.MinValue if it has no comparable score.
 			return new System.Collections.Generic.List<int>(
-				embedder.EmbedBatch(frames).Select(ArgMax));
-		}
-
-		private static int ArgMax(float[] values)
-		{
-			// Same rule as FindMaxIndex: the first maximum wins, and int.MinValue is returned when
-			// nothing exceeds float.MinValue.
-			int result = int.MinValue;
-			float num = float.MinValue;
-			for (int i = 0; i < values.Length; i++)
-			{
-				float num2 = values[i];
-				if (num2 > num)
-				{
-					num = num2;
-					result = i;
-				}
-			}
-			return result;
+				embedder.EmbedBatch(frames).Select(MaskScoreSelector.IndexOfHighest));
 		}
 
 		private readonly SequenceEmbedder<FaceFilterNative> embedder;
